Tapping a push notification that has no campaignId only opens the right screen if the sender puts the item id first and the notification type second in the payload. A sender that names these values, or orders its keys differently, opens the wrong news item or nothing at all. Taps should honour explicitly named type and id entries, and keep working for senders that still rely on key order.

When a tapped notification carries no campaignId, the handler turns AdditionalData into a list. It treats the second entry as the notification type and the first as the item id, after returning early if there are fewer than two entries. That result depends only on the order the keys come out of the dictionary. The code's own comment admits this by saying the sender must keep that key order. Nothing here looks at key names, so a payload that labels its values gains nothing from the labels. Key order after the SDK parses the JSON is probably not something we should lean on either.

I want the handler to accept two named entries, "notificationType" and "id", and use them when both are present. Otherwise it falls back to the positional reading it has today. I put this in one private helper that returns both values together, with a bool for whether a target was found. The two values have to come from the same mode. Mixing modes breaks easily. Suppose "id" were looked up by name but the type were taken from position 1. Then a payload like {"notificationType": "2", "id": "42"} would read "42" as the type. So the named form is used only when both keys exist. Anything else goes down the old path unchanged, including the fewer-than-two early return. Existing senders therefore see exactly the same behaviour.

Here are some payloads under the present lines. {"id": "42", "notificationType": "1"} gives type "1" and id "42", which is correct only because of the key order. {"notificationType": "2", "id": "42"} gives type "42" and id "2", so the handler looks up news item "2". With the helper, both payloads are read by name. The first still opens the actions calendar. The second looks up news item "42". A payload holding only {"id": "42"} returns early before and after the change. A two-entry payload with unrelated key names is read by position as before.

There is one edge case in the named form. If either named value is null, the helper reports no target and the handler returns. The positional path would have thrown on the null when calling ToString, so returning quietly is the safer choice. The "Notification" flag is still written after the values are read and before the type branch. So, as before, it is set only when there is something to open, even if no news item then matches. The comment above the read has to change so it describes both forms instead of saying the order is required.

A test should pin down four things about the helper. Named keys win even when they are listed in reverse order. Positional order still applies when either name is missing. Fewer than two entries yields false. A null named value yields false. The campaignId branch is outside this change and keeps its own handling.

@@ -149,13 +149,11 @@
             }
             else
             {
-                // With no campaignId, the payload is read by position: the second entry is the
-                // notification type and the first is the item id, so the sender must keep that key
-                // order. Without both entries there is nothing to open.
-                if (e.Notification.AdditionalData.Count < 2)
+                // With no campaignId, the payload names the notification type and the item id
+                // under "notificationType" and "id", or gives them by position as before. Without
+                // either form there is nothing to open.
+                if (!TryReadNotificationTarget(e.Notification.AdditionalData, out string notificationType, out string id))
                     return;
-                string notificationType = e.Notification.AdditionalData.ToList()[1].Value.ToString(); 
-                string id = e.Notification.AdditionalData.ToList()[0].Value.ToString();
               
                 // The flag is written before either branch, so it is set even when no news item
                 // matches.
@@ -195,6 +193,31 @@
         }
 
         /// <summary>
+        /// Reads the notification type and item id from a payload without campaignId. When both
+        /// "notificationType" and "id" are present they are used by name; otherwise the second
+        /// entry is the type and the first is the id, so the sender must keep that key order.
+        /// Returns false when neither form yields both values.
+        /// </summary>
+        private static bool TryReadNotificationTarget(IDictionary<string, object> data, out string notificationType, out string id)
+        {
+            if (data.ContainsKey("notificationType") && data.ContainsKey("id"))
+            {
+                notificationType = data["notificationType"]?.ToString();
+                id = data["id"]?.ToString();
+                return notificationType != null && id != null;
+            }
+
+            notificationType = null;
+            id = null;
+            if (data.Count < 2)
+                return false;
+            var entries = data.ToList();
+            notificationType = entries[1].Value.ToString();
+            id = entries[0].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Despite the name, this is called from the constructor, so it runs at startup.
         /// </summary>
         private void RemoveTokenOnAppClose()
